The effect picker's highlighted gallery items do not always match its selected bevel and shadow. A new picker has no shadow item selected, although its shadow value is already None. If either value becomes one the gallery does not offer, the old item stays highlighted, and picking that item again does nothing.

Selecting an item to match a value also assigns that value back to the picker, which displaces a one-way binding or a style's value. The highlight should match the value from construction on, be empty when nothing matches, and leave bindings and styles intact unless the user picks something.

The picker holds two pairs of state: SelectedBevel with SelectedBevelGalleryItem, and SelectedShadow with SelectedShadowGalleryItem. The enum properties are the values, and the gallery items are how those values are shown. The two halves of a pair should never disagree, but today there are three ways they can, and all of them come from how the pair is kept in step.

The cause is that one setter serves two directions. When the enum changes, UpdateBevel looks up the matching item and assigns it to SelectedBevelGalleryItem. When the gallery reports a pick, it assigns the same property. The setter cannot tell the cases apart, so it treats both as a pick: it ignores null, stores the item, writes the enum and raises the change notification. That is right for a pick and wrong for a lookup.

The first symptom is null handling. UpdateBevel and UpdateShadow both use FirstOrDefault, which yields null when no item carries the current value, and the setter returns early on null. Suppose the UR shadow item is selected and SelectedShadow then becomes a value that has no gallery item. Today SelectedShadowGalleryItem remains UR, so the picker claims a shadow the value does not have. With the new lines the item becomes null and a notification is raised, so a bound gallery can show nothing as selected.

There is a second consequence in the same example. If the user now picks UR to get back to it, the present setter compares the pick with the stored item, finds them equal and returns before writing SelectedShadow. The value stays on the unmatched one, and the user has to pick something else first. Once the stored item has been cleared to null, picking UR differs from it, so SelectedShadow is written as UR.

The second symptom is the starting state. The constructor calls UpdateBevel but not UpdateShadow, and the default shadow never triggers the callback because it is not a change. A fresh picker therefore has SelectedShadow equal to None and SelectedShadowGalleryItem equal to null, while the bevel side already shows its None item. Calling UpdateShadow in the constructor makes both sides start the same way. The cost is that the shadow items are now built during construction, as the bevel items already are.

The third symptom is the least obvious. Assigning SelectedBevel inside the setter is a local value write, and in WPF a local write replaces a one-way binding on that property. If a one-way binding delivers Raised, the callback finds the Raised item, the setter writes Raised back, and the binding is gone; a later change to Sunken in the source no longer arrives. The number looks right after the first update, which makes this easy to miss.

The same write also happens in the constructor, where UpdateBevel selects the None item and the setter stores None as a local value on SelectedBevel. A local value outranks a style setter, so a style that assigns SelectedBevel has no effect today. With the lookup no longer writing, the property keeps its default until something really sets it, and a style's value gets through. That is a visible difference, but it is the behaviour a dependency property is expected to have.

So I want to separate the two directions. Showing a value finds the item, stores it even when it is null, and notifies if it changed; it never touches the enum. Picking an item keeps today's rules: null is ignored, the current item is ignored, and otherwise the item is stored, the enum is written and the notification follows.

I considered only comparing before writing, so that the setter skips the assignment when the enum already has the value. That would save the bindings, but the null case would still be ambiguous, because a gallery clearing its own selection and a failed lookup arrive as the same null. Ignoring the first and honouring the second needs two entry points. SetCurrentValue is another option for the binding problem, but it would leave the shared setter in place and would also change what a real pick does, which I have no reason to touch.

The bevel and shadow code are twins, and fixing each by hand would leave the same rule written twice. I put it into a small private generic class, GallerySelection, which holds the selected item and offers Show and Pick. Each instance receives three delegates: how to read the value of an item, how to write the enum, and how to raise the notification. The public properties keep their names and types and simply forward to it, so bindings against them should not notice the move.

Order inside Pick matters. The item is stored before the enum is written, because the write triggers the callback, which calls Show with the same value. Show then finds the item already stored and returns without a second notification. The notification still comes after the write, so a handler that reads SelectedBevel sees the new value, just as now. The selections also have to exist before UpdateBevel and UpdateShadow run, so they are created in the constructor right after the helper they notify through.

Clearing the item sends a null to whatever is bound to it, and a two-way bound gallery probably sends that null straight back. Pick ignores it, so there is no loop and the unmatched enum value is not disturbed. A pick under a one-way binding still replaces that binding, since a pick is a real write; a host that wants both directions needs a two-way binding, as today. Whether the enums really have members beyond the offered items still has to be checked, though a dependency property of enum type also accepts undefined values.

Tests should pin down each direction. A new picker has non-null items for both effects, each carrying None, and ReadLocalValue on SelectedBevel and SelectedShadow returns UnsetValue. Setting SelectedShadow to UR selects the UR item with one notification. Setting it to an undefined value clears the item and leaves the value alone, and picking UR afterwards restores it.

For bindings, a test should bind SelectedBevel one-way, change the source twice, and expect both the value and the item to follow each time. A pick should write the enum and raise exactly one notification for the item, and assigning null to either item property should change nothing. Running the same cases for bevel and shadow confirms that both are wired to the right property. The comments that describe the old loop and the unselected shadow also have to change, since they would otherwise describe behaviour that is gone.

@@ -2,10 +2,10 @@
  * Implements a ribbon button that holds a chosen bevel style and shadow angle, keeps each in step
  * with a lazily built gallery item, and passes gallery execute, preview and cancel-preview actions
  * to commands bound from outside. The static constructor registers every dependency property.
- * Changing SelectedBevel or SelectedShadow runs a callback that looks up the matching gallery
- * item, and that item's setter writes the enum back; an equality guard ends the loop. The instance
+ * Changing SelectedBevel or SelectedShadow runs a callback that shows the matching gallery item,
+ * or none, without writing the enum. Only picking a gallery item writes the enum. The instance
  * constructor gets the project manager and event broker from the service container, selects the
- * starting bevel item and sets IsPC from the current target. Target-changed events are subscribed
+ * starting bevel and shadow items and sets IsPC from the current target. Target-changed events are subscribed
  * on Loaded and disposed on Unloaded.
  */
 using Microsoft.Windows.Controls.Ribbon;
@@ -18,6 +18,7 @@
 using Peldevio.ApplicationFramework.Interfaces.Events;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -81,9 +82,8 @@
                 typeof(EffectPicker),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Journal)); ;
 
-            // Works like SelectedBevel. The constructor does not call UpdateShadow, so
-            // SelectedShadowGalleryItem stays null until SelectedShadow first changes away from
-            // None.
+            // Works like SelectedBevel. The default None never triggers the callback, so the
+            // instance constructor calls UpdateShadow itself.
             SelectedShadowProperty = DependencyProperty.Register(
                 "SelectedShadow",
                 typeof(ShadowAngle),
@@ -152,16 +152,25 @@
         }
 
         /// <summary>
-        /// The helper must exist before UpdateBevel and UpdateTarget run, because both can raise
-        /// PropertyChanged through it. At this point SelectedBevel is None, so UpdateBevel selects
-        /// the None gallery item.
+        /// The helper and both selections must exist before UpdateBevel, UpdateShadow and
+        /// UpdateTarget run, because these can raise PropertyChanged. At this point SelectedBevel
+        /// and SelectedShadow are None, so the None item is selected in each gallery.
         /// </summary>
         private EffectPicker(IProjectManager projectManager, IEventBrokerService targetChangedEvent)
         {
             _projectManager = projectManager;
             _eventBrokerService = targetChangedEvent;
             _propertyChangedHelper = new NotifyPropertyChangedHelper(this);
+            _bevelSelection = new GallerySelection<BevelGalleryItem, BevelStyle>(
+                item => item.BevelEffectInfo.Style,
+                style => SelectedBevel = style,
+                () => _propertyChangedHelper.FirePropertyChanged(() => SelectedBevelGalleryItem));
+            _shadowSelection = new GallerySelection<ShadowGalleryItem, ShadowAngle>(
+                item => item.ShadowAngle,
+                angle => SelectedShadow = angle,
+                () => _propertyChangedHelper.FirePropertyChanged(() => SelectedShadowGalleryItem));
             UpdateBevel();
+            UpdateShadow();
             InitializeEvents();
             UpdateTarget();
         }
@@ -309,11 +318,11 @@
         IPreviewCommand _galleryBevelItemCommand;
         IPreviewCommand _galleryShadowItemCommand;
         /// <summary>
-        /// Backing fields for the selected gallery items. Their setters keep the fields and the
-        /// matching enum dependency properties in agreement.
-        /// </summary>
-        BevelGalleryItem _selectedBevelGalleryItem;
-        ShadowGalleryItem _selectedShadowGalleryItem;
+        /// Hold the selected gallery items and keep them in agreement with the matching enum
+        /// dependency properties.
+        /// </summary>
+        readonly GallerySelection<BevelGalleryItem, BevelStyle> _bevelSelection;
+        readonly GallerySelection<ShadowGalleryItem, ShadowAngle> _shadowSelection;
         private IProjectManager _projectManager;
         /// <summary>
         /// Holds the broker subscription so it can be disposed on Unloaded or before a new
@@ -458,20 +467,10 @@
         /// </summary>
         public BevelGalleryItem SelectedBevelGalleryItem
         {
-            get { return _selectedBevelGalleryItem; }
-            set
-            {
-                // A null value is ignored, so a failed lookup in UpdateBevel keeps the previous
-                // item. The equality check ends the feedback loop: setting SelectedBevel makes
-                // UpdateBevel find this same item again.
-                if (value == null || _selectedBevelGalleryItem == value)
-                    return;
-                // The field must be assigned before SelectedBevel is written. The resulting
-                // callback then finds the item already selected and returns without recursing.
-                _selectedBevelGalleryItem = value;
-                SelectedBevel = _selectedBevelGalleryItem.BevelEffectInfo.Style;
-                _propertyChangedHelper.FirePropertyChanged(() => SelectedBevelGalleryItem);
-            }
+            // Null while SelectedBevel has no matching item. Setting it counts as a pick and
+            // writes SelectedBevel; setting null is ignored.
+            get { return _bevelSelection.Item; }
+            set { _bevelSelection.Pick(value); }
         }
 
         /// <summary>
@@ -556,17 +555,9 @@
         /// </summary>
         public ShadowGalleryItem SelectedShadowGalleryItem
         {
-            get { return _selectedShadowGalleryItem; }
-            set
-            {
-                // Same guard as the bevel setter. A null value or the same item is ignored, which
-                // ends the SelectedShadow callback loop.
-                if (value == null || _selectedShadowGalleryItem == value)
-                    return;
-                _selectedShadowGalleryItem = value;
-                SelectedShadow =_selectedShadowGalleryItem.ShadowAngle;
-                _propertyChangedHelper.FirePropertyChanged(() => SelectedShadowGalleryItem);
-            }
+            // Same rules as SelectedBevelGalleryItem, applied to SelectedShadow.
+            get { return _shadowSelection.Item; }
+            set { _shadowSelection.Pick(value); }
         }
 
         public ICommand MoreShadowsCommand
@@ -623,16 +614,69 @@
 
         private void UpdateBevel()
         {
-            // FirstOrDefault returns null when no item has the new style, and the setter ignores
-            // null. The shown selection therefore stays on the last item that matched.
-            SelectedBevelGalleryItem = Bevels[0].Items.Where(x => x.BevelEffectInfo.Style == SelectedBevel).FirstOrDefault();
+            // Only the shown item changes here. SelectedBevel is not written, so a binding or
+            // style that supplied the value stays in place.
+            _bevelSelection.Show(Bevels[0].Items, SelectedBevel);
         }
 
         private void UpdateShadow()
         {
-            // Same lookup for shadows. A ShadowAngle missing from the nine added items leaves the
-            // previous item selected.
-            SelectedShadowGalleryItem = Shadows[0].Items.Where(x => x.ShadowAngle == SelectedShadow).FirstOrDefault();
+            // Same for shadows. A ShadowAngle missing from the nine added items clears the
+            // selected item.
+            _shadowSelection.Show(Shadows[0].Items, SelectedShadow);
+        }
+
+        /// <summary>
+        /// Keeps one selected gallery item in step with the value it stands for. Show follows a
+        /// value that has changed, and Pick applies an item that was chosen in the gallery.
+        /// </summary>
+        private sealed class GallerySelection<TItem, TValue> where TItem : class
+        {
+            private readonly Func<TItem, TValue> _getValue;
+            private readonly Action<TValue> _writeValue;
+            private readonly Action _itemChanged;
+
+            public GallerySelection(Func<TItem, TValue> getValue, Action<TValue> writeValue, Action itemChanged)
+            {
+                _getValue = getValue;
+                _writeValue = writeValue;
+                _itemChanged = itemChanged;
+            }
+
+            /// <summary>
+            /// The selected item, or null when no item matches the current value.
+            /// </summary>
+            public TItem Item { get; private set; }
+
+            /// <summary>
+            /// Selects the item that carries the value, or clears the selection when there is
+            /// none. The value itself is never written back.
+            /// </summary>
+            public void Show(IEnumerable<TItem> items, TValue value)
+            {
+                var item = items.FirstOrDefault(x => EqualityComparer<TValue>.Default.Equals(_getValue(x), value));
+                if (Item == item)
+                    return;
+
+                Item = item;
+                _itemChanged();
+            }
+
+            /// <summary>
+            /// Selects the given item and writes its value. Null is ignored, so a gallery that
+            /// drops its own selection does not change the value.
+            /// </summary>
+            public void Pick(TItem item)
+            {
+                if (item == null || Item == item)
+                    return;
+
+                // The item must be stored before the value is written. The resulting callback
+                // calls Show, which then finds the item already selected and returns.
+                Item = item;
+                _writeValue(_getValue(item));
+                _itemChanged();
+            }
         }
 
         private void AddShadow(ShadowAngle shadow, string toolTipHeader, GalleryCategory<ShadowGalleryItem> category)
